Rounding a physical sample's solid recipe to the configured number of digits treats every concentration on its own, so the components can stop adding up to the recipe total. With one digit, 33.34, 33.33 and 33.33 become three times 33.3, which is 99.9 instead of 100.0. Rounding should leave components that sum to the rounded total, with no component moved a full rounding step or more from its exact value and none that rounding keeps being pushed to zero. Recipes that already add up must round as today, and the batch amount must keep its present rounding.

RoundFormulationValues reads NoDigitsFormulation and walks the SolidRecipe rows. A null FormulationConcentration is set to 0, and every concentration is then rounded with MidpointRounding.AwayFromZero. After the loop, BatchAmount on the first sample row is rounded the same way. Nothing in the loop looks at more than one row, so the sum of the components is never considered.

That is the cause of the drift. Each row can move by up to half a rounding step, and when several rows move the same way the errors pile up. The more components a recipe has, the further the visible sum can wander. For a recipe this matters, because a person adding up the amounts expects to arrive at the total, and anything later derived from the stored rows probably inherits the shifted sum.

Take the example from the request with one digit. 33.34, 33.33 and 33.33 add up to 100.00. The present loop turns them into 33.3, 33.3 and 33.3, which is 99.9. I want 33.4, 33.3 and 33.3 instead: one step of 0.1 is missing, and the first row has the best claim to it because it lost 0.04 while the others lost 0.03 each.

The drift also goes the other way. 1.25, 1.25 and 7.5 add up to 10.0, but midpoints round away from zero, so today they become 1.3, 1.3 and 7.5, or 10.1. One step has to come back out. Both 1.25 rows gained the same 0.05, so table order decides and the result is 1.2, 1.3 and 7.5. The 7.5 row was never rounded and has no reason to move.

The method that fits is to round every row as now, compare the sum with the rounded exact total, and hand the missing or surplus steps to the rows whose own rounding erred most in the opposite direction. Each chosen row moves by exactly one step. Since it had already been rounded the other way, it still ends less than one step from its exact value. Putting the whole difference on the last row or on the largest one would be shorter, but with many components a single row could then absorb several steps, and that distorts one colorant to tidy up the rest.

There are always enough rows to choose from, apart from the zero rule I come to below. If the sum is short by k steps, the rows that were rounded down must together have lost at least k minus a half steps, because the target total itself is at most half a step from the exact one. No row can lose more than half a step, so at least 2k minus 1 rows were rounded down, which is never fewer than k. The same argument holds for a surplus.

Small components need some care. With one digit, 0.05, 0.05 and 9.9 round to 0.1, 0.1 and 9.9, which is one step too many. Taking that step from a 0.05 row would leave it at 0.0, and a colorant would silently vanish from the recipe. I prefer to keep the component, so a row that would land on zero is not eligible. Here both are excluded, the 9.9 row has no rounding error to give back, and the sum stays at 10.1 as it is today. The total is worth preserving, but not at the price of an ingredient.

Null concentrations keep their meaning of 0. Their exact and rounded values are both 0, so they have no remainder and can never receive a step. The same goes for rows that are already rounded, which also makes a second pass harmless: after the first one the sum matches, no step is missing, and the values stay put. An empty recipe gives two zero totals and leaves the method with nothing to distribute.

Floating point deserves a thought, because the difference between two sums such as 100.0 and 99.9 is not exactly 0.1. I scale the difference by the power of ten for the digits and round it to a whole number of steps before deciding anything, so tiny noise does not count as a missing step. A moved value goes through the same rounding once more, so it is stored as a clean rounded number. If a concentration were not a number, the step count would not be one either, and I write the check so that this case simply leaves the plain rounding in place.

The order of writing changes too. The distribution needs every row's exact value, so I first collect exact and rounded values, then settle the steps, and only then store the results. Each row is written once with its final value. For a null row this means one write instead of the present two, first 0 and then the rounded 0. Anything listening to row changes never sees an intermediate value that is about to be corrected.

The batch amount stays out of the distribution. It is a single number rounded on its own, and in these lines nothing ties it to a particular sum of concentrations. Forcing one onto the other would assume that the concentrations are always expressed in the batch's unit, which I do not want to build in. It does share the small rounding helper, so the away-from-zero rule has one home, and its result is the same as now.

The signature of RoundFormulationValues stays, so the physical sample edit control that calls it needs no change. What it will notice is that some rows now differ by one step from what plain rounding gave, in the cases where plain rounding broke the sum. That is the purpose, and the comment on the method should say so, because a reader who checks a single row by hand would otherwise take 1.2 for a bug when the exact value was 1.25.

Two assumptions remain to be checked. The total is taken over all rows of the SolidRecipe table, as the present loop does, which is right as long as the table holds the recipe of one sample, and that is probably the case for this editor. I also carry the concentrations as double, which the column most likely is, given how it is rounded and assigned today.

A test should pin down the two sums above with their exact row values, including that table order breaks the tie between the two 1.25 rows. It should cover the 0.05, 0.05 and 9.9 recipe so that no component disappears, a null row that ends at 0, and a recipe that already adds up and comes out as plain rounding would leave it. Calling the method twice must give the same rows as calling it once, and BatchAmount should still follow its own rounding, for example 1.25 becoming 1.3.

@@ -4,9 +4,12 @@
  * the first row of the sample and formulation parameter tables. The recalculating ones build a
  * Formulation from the colorant set and let it recompute solids or the batch in place. The other
  * helpers produce rounding, column captions and number format strings driven by the calculation
- * parameters.
+ * parameters. Rounding a solid recipe also keeps its total: the difference that rounding row by
+ * row leaves behind is handed out again in single rounding steps.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Selratia.BusinessLayer;
 using Selratia.Domain.DbEntities.JobAggregate.CalculationParametersBlob;
@@ -28,6 +31,28 @@
 /// </summary>
 public static class PhysicalSampleEditorService
 {
+    /// <summary>
+    /// Exact and rounded concentration of one solid recipe row while a recipe is being rounded.
+    /// </summary>
+    private sealed class ConcentrationRounding
+    {
+        public ConcentrationRounding(SolidRecipeRow row, double exact, double rounded)
+        {
+            Row = row;
+            Exact = exact;
+            Rounded = rounded;
+        }
+
+        public SolidRecipeRow Row { get; }
+
+        public double Exact { get; }
+
+        public double Rounded { get; set; }
+
+        // Positive when rounding lowered the value, negative when it raised it.
+        public double Remainder => Exact - Rounded;
+    }
+
     public static Tuple<bool, string> CustomValidatorWithdrawalValidating(SampleBO sampleBo, double withdrawalAmount, AmountTypeEnum amountType)
     {
         // A missing sample counts as invalid and returns an empty message instead of raising an
@@ -71,27 +96,39 @@
 
     }
 
+    /// <summary>
+    /// Rounds the solid recipe and the batch amount to the configured number of digits.
+    /// </summary>
+    /// <remarks>
+    /// The rounded concentrations add up to the rounded recipe total. A single row can therefore
+    /// end one rounding step away from its plainly rounded value, but always less than one step
+    /// away from its exact value. The batch amount is rounded on its own.
+    /// </remarks>
     public static void RoundFormulationValues(SampleBO sampleBo, CalculationParametersDS.CalculationParametersRow calculationParametersRow)
     {
         //Sacamos los decimales leído de settings
         var noDigitsFormulation = calculationParametersRow.NoDigitsFormulation;
 
+        var roundings = new List<ConcentrationRounding>();
         foreach (SolidRecipeRow solidRecipeRow in sampleBo.SolidRecipe)
         {
-            // Null concentrations become 0 first, so the rounding below always has a value to work
-            // on.
-            if (solidRecipeRow.IsFormulationConcentrationNull())
-            {
-                solidRecipeRow.FormulationConcentration = 0;
-            }
-            // Midpoint values round away from zero, so with one digit 1.25 becomes 1.3 and -1.25
-            // becomes -1.3.
-            solidRecipeRow.FormulationConcentration = Math.Round(solidRecipeRow.FormulationConcentration,
-                noDigitsFormulation, MidpointRounding.AwayFromZero);
-        }
-
-        sampleBo.Sample[0].BatchAmount = Math.Round(sampleBo.Sample[0].BatchAmount,
-            noDigitsFormulation, MidpointRounding.AwayFromZero);
+            // Null concentrations count as 0, so the rounding below always has a value to work on.
+            double exact = solidRecipeRow.IsFormulationConcentrationNull()
+                ? 0
+                : solidRecipeRow.FormulationConcentration;
+            roundings.Add(new ConcentrationRounding(solidRecipeRow, exact,
+                RoundAwayFromZero(exact, noDigitsFormulation)));
+        }
+
+        DistributeRoundingDifference(roundings, noDigitsFormulation);
+
+        // The rows are written only now, so each one receives just its final value.
+        foreach (ConcentrationRounding rounding in roundings)
+        {
+            rounding.Row.FormulationConcentration = rounding.Rounded;
+        }
+
+        sampleBo.Sample[0].BatchAmount = RoundAwayFromZero(sampleBo.Sample[0].BatchAmount, noDigitsFormulation);
     }
 
     public static void UpdateBatchAmount(SampleBO sampleBo, AmountTypeEnum amountType)
@@ -158,4 +195,44 @@
         formulationParametersBo.FormulationParameter[0].MasterBatch_Production = amount;
         formulation.CalculateBatch(sampleBo, formulationParametersBo, isVolumetric);
     }
+
+    private static double RoundAwayFromZero(double value, int digits)
+    {
+        // Midpoint values round away from zero, so with one digit 1.25 becomes 1.3 and -1.25
+        // becomes -1.3.
+        return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+    }
+
+    private static void DistributeRoundingDifference(List<ConcentrationRounding> roundings, int digits)
+    {
+        double scale = Math.Pow(10, digits);
+        double targetTotal = RoundAwayFromZero(roundings.Sum(r => r.Exact), digits);
+        double roundedTotal = roundings.Sum(r => r.Rounded);
+
+        // Counted in whole rounding steps, so floating point noise in the sums is ignored. The
+        // negated comparison also leaves when the totals are not a number.
+        double missingSteps = Math.Round((targetTotal - roundedTotal) * scale);
+        if (!(Math.Abs(missingSteps) >= 1))
+        {
+            return;
+        }
+
+        int direction = Math.Sign(missingSteps);
+        double step = direction / scale;
+
+        // The rows with the largest rounding error in the needed direction move by one step each;
+        // equal errors keep the table order. A row that would end at 0 is left alone, so no
+        // component disappears from the recipe only to make the total fit.
+        var rowsToMove = roundings
+            .Where(r => r.Remainder * direction > 0)
+            .Where(r => RoundAwayFromZero(r.Rounded + step, digits) != 0)
+            .OrderByDescending(r => r.Remainder * direction)
+            .Take((int)Math.Abs(missingSteps))
+            .ToList();
+
+        foreach (ConcentrationRounding rounding in rowsToMove)
+        {
+            rounding.Rounded = RoundAwayFromZero(rounding.Rounded + step, digits);
+        }
+    }
 }
